On the preparation panel, the item store that opens from an item slot is awkward to dismiss. Clicking the same slot again just opens the store once more, and the panel's back button leaves the preparation altogether even though the player probably only wants to close the store.

A second click on the slot the store was opened for should close it. A click on a different slot should keep it open for that slot. The back button should close an open store first and leave the panel only when no store is open. Everything else should behave as it does now.

EquitSlot receives a slotID and never looks at it. Whatever slot is clicked, it calls equipItemUI.ToggleShow(true) and itemStore.OnPageEnter(), so a click can only ever open the store. Despite its name, ToggleShow is given an explicit true or false here, so the method does not flip anything by itself.

The back button has the matching gap. OnClickConsumeBack sends "OnClickConsumeBack" straight to _sceneObj, with no regard for whether the store is on top of the panel. A player who opens the store by mistake and reaches for the most obvious way out is sent out of the preparation instead of back to the slots. Both problems share one cause: the panel does not remember that it has opened the store, nor for which slot.

So the need is a small piece of state. I keep the slot number in _openSlotID and use -1, named NoSlot, for a closed store. A plain bool would be enough for the back button, but not for the slots: it could not tell a second click on the same slot from a click on a neighbour, and a player who moves from one slot to another expects the store to stay. One integer answers both questions, and IsItemStoreOpen gives the first one a readable name.

I considered asking equipItemUI whether it is showing instead of remembering it here. That would avoid a second record of the same fact, but it rests on how that component hides itself, which may be by deactivating an object or by moving it away, and it still would not say which slot was clicked. The panel already does the opening and closing through ToggleShow, so it is the natural place to remember it.

Take slotID 1 clicked twice. Today the first click calls ToggleShow(true) and OnPageEnter(), and the second does exactly the same, so the store is still open. With the new check, the first click finds _openSlotID at -1, sets it to 1 and opens the store. The second finds 1 equal to 1, calls CloseItemStore and returns, which leaves the store hidden and _openSlotID back at -1. A third click opens it again.

Now take slotID 1 followed by slotID 2. The numbers differ, so the second click records 2 and makes the same two calls as before. Switching slots therefore behaves as it does today, including the page being entered afresh. If the player then presses back, the store closes and nothing is sent to _sceneObj; pressing back once more sends "OnClickConsumeBack" as usual. With no store open, the very first press is forwarded, so the ordinary way out costs no extra press.

The remembered slot is only useful if every close clears it. There are two closing paths in this class: OnUseItem, called by a store item when it is put in a slot, and OnClickBackToLeaderBoard, called by the store's own way back. Both call ToggleShow(false) directly. If either left _openSlotID untouched, the next click on that slot would be taken for a second click and would appear to do nothing. I therefore send both through CloseItemStore, which hides the store and resets the number together. OnUseItem still redraws the items bar before the store closes.

One thing has to be checked in the neighbouring code: whether Preparation_EquipItemUI ever hides itself without going through the panel. It probably does not, but if it does, that path has to clear the slot as well. The slots also have to remain clickable while the store is open for the second click to arrive; the back button change helps either way.

I leave the hunt button alone. Starting the level with the store open is a clear request, and swallowing that press would be a nuisance. Its message is sent exactly as before. The signature of EquitSlot stays too, since the items bar calls it with the slot number already. The class summary says the buttons are forwarded to the scene logic, which is no longer the whole truth for back, so it gains a sentence about the exception.

A test should pin down the sequences rather than single calls: the same slot twice leaves the store closed, two different slots leave it open, and using an item and then clicking that same slot opens it again. For the back button, one press with the store open must keep the panel and close the store, and the next must reach the scene logic. A press with no store open must reach it at once. IsItemStoreOpen is public so that such a test can ask the panel directly.

@@ -6,6 +6,8 @@
 /// Preparation panel shown before a level: the three item slots, the item store to fill them and
 /// the buttons that start the hunt or go back. The buttons are forwarded to the scene logic that
 /// opened the panel (FE_MainMap on the map, IG_ResultPage2_MenuLogic after a level).
+/// The back button is the exception while the item store is open: it closes the store first and
+/// is forwarded only when no store is open.
 /// </summary>
 public class Panel_Consume : MonoBehaviour
 {
@@ -18,6 +20,25 @@
     public UI_FangItemLanLock itemLanLock;
 
     private GameObject _sceneObj;
+
+    /// <summary>
+    /// Value of _openSlotID while the item store is closed; no slot has this number.
+    /// </summary>
+    private const int NoSlot = -1;
+
+    /// <summary>
+    /// The slot whose click opened the item store, or NoSlot. Set in EquitSlot and cleared in
+    /// CloseItemStore.
+    /// </summary>
+    private int _openSlotID = NoSlot;
+
+    /// <summary>
+    /// Whether the item store is open for one of the slots.
+    /// </summary>
+    public bool IsItemStoreOpen
+    {
+        get { return _openSlotID != NoSlot; }
+    }
 
     private void Awake()
     {
@@ -126,10 +147,19 @@
     }
 
     /// <summary>
-    /// An item slot was clicked: opens the item store to put an item in it.
+    /// An item slot was clicked: opens the item store to put an item in it. A second click on the
+    /// slot the store is open for closes the store again; a click on another slot keeps it open
+    /// for that slot.
     /// </summary>
     public void EquitSlot(int slotID)
     {
+        if (IsItemStoreOpen && _openSlotID == slotID)
+        {
+            CloseItemStore();
+            return;
+        }
+
+        _openSlotID = slotID;
         equipItemUI.ToggleShow(true);
         itemStore.OnPageEnter();
     }
@@ -140,21 +170,44 @@
     public void OnUseItem()
     {
         itemsBarScript.RefreshItemsBar();
+        CloseItemStore();
+    }
+
+    /// <summary>
+    /// The item store's own way back was clicked: only the store closes, the panel stays.
+    /// </summary>
+    public void OnClickBackToLeaderBoard()
+    {
+        CloseItemStore();
+    }
+
+    /// <summary>
+    /// Hides the item store and forgets its slot, so that the next click on any slot opens the
+    /// store again. Every way of closing the store goes through here.
+    /// </summary>
+    private void CloseItemStore()
+    {
+        _openSlotID = NoSlot;
         equipItemUI.ToggleShow(false);
     }
 
-    public void OnClickBackToLeaderBoard()
-    {
-        equipItemUI.ToggleShow(false);
-    }
-
     private void OnClickConsumeHunt()
     {
         _sceneObj.SendMessage("OnClickConsumeHunt");
     }
 
+    /// <summary>
+    /// The panel's back button: closes the item store when it is open, otherwise leaves the
+    /// preparation.
+    /// </summary>
     private void OnClickConsumeBack()
     {
+        if (IsItemStoreOpen)
+        {
+            CloseItemStore();
+            return;
+        }
+
         _sceneObj.SendMessage("OnClickConsumeBack");
     }
 
